Moving temporary objects with the mouse always follows the pointer on both axes. When an object has to stay level or plumb with what it was placed against, a few stray units of hand movement knock it out of line, and nothing in the mover can prevent that. Let a calling command ask for a move restricted to horizontal or vertical. Pointer movement purely across the permitted direction should succeed without moving or redrawing anything. Commands that ask for no restriction must behave exactly as today. Letting the user switch the restriction on from a particular command is separate work.

MoveTempObjects takes a mouse position, hands it to GetDxy and passes both components of the result to Move on every entry of TempDataManager.Objects. The signature has only the data core and the two coordinates, so a command cannot say that one component should be ignored. That is the whole gap: the value is already split into X and Y at the Move call, but nobody gets a say between GetDxy and that call.

A command could try to work around this by passing a fixed y while the mouse moves sideways. I don't like that, because the coordinates it passes are inputs to GetDxy, and the name suggests that GetDxy derives a displacement from an earlier position, probably one kept in the data core. Feeding it invented positions would make every command responsible for remembering a start point and could leave the tracked position away from the real pointer. Restricting the result after GetDxy has seen the true position is simpler and keeps the rule in the one place that moves the objects.

So I add a small enum nested in the mover, with Free, Horizontal and Vertical, and a final optional parameter defaulting to Free. An enum reads better than two booleans, which would also allow the pointless combination of both axes locked. Nesting it avoids claiming a general name outside this class. PasteDetailCommand calls the method with window, x and y, and that call still compiles and gets Free. It therefore gains no restriction by itself; a command has to pass a direction to use one.

Suppose GetDxy gives X = 30 and Y = 4. Today each object receives Move(30, 4), and there is no way to ask for anything else. With Horizontal, dy becomes 0 and each object receives Move(30, 0); with Vertical, dx becomes 0 and it receives Move(0, 4). With Free neither local is touched, so the call is still Move(30, 4). I declare the locals with var so that they take whatever numeric type PointL uses for its components, and no narrowing can creep in.

The second case is a result of X = 0 and Y = 4 under Horizontal. The value is not empty in the ordinary sense, so the present IsEmpty check would let it through, and after the restriction every object would get Move(0, 0) followed by a pointless redraw. The existing rule is that an empty result means no move and no redraw while the method still reports Success, and a restricted move with nothing left deserves the same treatment. I therefore also skip the block when a direction is set and both remaining components are 0.

That extra test applies only when the direction is not Free. I could replace the IsEmpty check altogether with a comparison of dx and dy against 0, but that would assume IsEmpty means exactly that both components are zero. It probably does, yet unrestricted callers should not depend on my guess, so IsEmpty stays as the first condition and is the only one that matters for them.

One consequence is worth stating. If GetDxy does report movement since the previous call, the dropped component is gone: a command that changes from Horizontal to Free halfway through a drag will find the object offset vertically from the pointer, and it will not jump back. For a lock that is reasonable, since a sudden jump on release would be worse, but whoever wires this to a key or a menu should check how GetDxy tracks position and decide whether that suits them. The connection lines need no special handling, because according to the comment after the loop they are updated from the moved objects.

A test should use a data core whose GetDxy returns a chosen value and temporary objects that record their Move arguments. It should pin down (30, 4) under all three directions, with the three-argument call matching Free. It should also check that (0, 4) under Horizontal and (30, 0) under Vertical produce no Move and no BeforeDrawTemporary while still returning Success, and that an empty value does nothing in any direction.

@@ -1,6 +1,7 @@
 /*
  * Moves every temporary object with the mouse. GetDxy turns (x, y) into the value passed to each
- * object's Move. The temporary connection lines are then updated, and the temporary layer is
+ * object's Move; a caller can restrict the move to one direction, which sets the other component
+ * to 0. The temporary connection lines are then updated, and the temporary layer is
  * redrawn between BeforeDrawTemporary and AfterDrawTemporary.
  */
 using System.Drawing;
@@ -29,6 +30,27 @@
     }
 
 
+    /// <summary>
+    /// テンポラリデータの移動を許可する方向です．
+    /// </summary>
+    internal enum MoveDirection
+    {
+        /// <summary>
+        /// 制限なし
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// 水平方向のみ
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// 垂直方向のみ
+        /// </summary>
+        Vertical,
+    }
+
     private TempObjectMover()
     {
     }
@@ -37,7 +59,11 @@
     /// マウス移動時にテンポラリデータと接続線を移動します．
     /// </summary>
     /// <param name="dataCore"></param>
-    public CommandResult MoveTempObjects(IDataCore dataCore, int x, int y)
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="direction">移動を許可する方向</param>
+    public CommandResult MoveTempObjects(IDataCore dataCore, int x, int y,
+                                         MoveDirection direction = MoveDirection.Free)
     {
         // A non-schematic drawing document fails.
         ISchDrawingDocument? drawingDocument = dataCore.ActiveDocument as ISchDrawingDocument;
@@ -48,14 +74,27 @@
 
         System.Drawing.PointL duMouseCoordinates = dataCore.GetDxy(new Point(x, y));
 
-        // An empty GetDxy result means no move and no redraw, and the method still returns
-        // Success.
-        if (!duMouseCoordinates.IsEmpty)
+        // GetDxy always receives the real mouse position; only its result is restricted.
+        var dx = duMouseCoordinates.X;
+        var dy = duMouseCoordinates.Y;
+        if (direction == MoveDirection.Horizontal)
+        {
+            dy = 0;
+        }
+        else if (direction == MoveDirection.Vertical)
+        {
+            dx = 0;
+        }
+
+        // An empty GetDxy result, or a restricted move with nothing left, means no move and no
+        // redraw, and the method still returns Success.
+        bool nothingLeft = direction != MoveDirection.Free && dx == 0 && dy == 0;
+        if (!duMouseCoordinates.IsEmpty && !nothingLeft)
         {
             drawingDocument.BeforeDrawTemporary();
             foreach (var item in dataCore.TempDataManager.Objects.Keys)
             {
-                dataCore.TempDataManager.Objects[item].Move(duMouseCoordinates.X, duMouseCoordinates.Y);
+                dataCore.TempDataManager.Objects[item].Move(dx, dy);
             }
             // The lines are updated after every object has moved and before drawing, so they are
             // drawn from the moved state.
